When an AddSupportCompanyRequest cannot be read from JSON or XML, nothing records which request failed or what shape the input had. Write an error trace for such failures so operators can diagnose bad payloads, without exposing company data or altering the exception callers receive.

Both reading constructors hand the whole job to a helper, GetSupportCompany for JSON and GetSupportCompanyFromElement for XML. If either throws, the exception passes straight through, and nothing here notes that an AddSupportCompanyRequest was being read or what the input looked like. The helpers probably serve other types too, so their own messages may not identify this request. This constructor still holds the input and knows what it expected, so it is the right place to record the failure.

I catch, write through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping in a new exception would carry the same context, but it would change the type that existing catch blocks may match. Trace needs no logger passed in, which suits a data record. A support company may hold contact details, and exception messages can quote input, so I trace only the exception's type name and structural facts.

For JSON, the useful question is whether the property is absent, has the wrong kind, or the payload is not an object. Take an empty object: if the helper throws, today only its exception emerges; afterwards the trace also says "found no supportCompany property". If supportCompany is the number 5 and the helper rejects it, the trace says "found supportCompany of kind Number". TryGetProperty itself throws on a non-object, so I check ValueKind first. For XML, a prefix that maps to the wrong namespace is a likely cause, so I record the element name, its namespace, the default prefix and what that prefix resolves to. Null arguments must not raise a second exception that hides the first, hence the null-conditional access and the empty-string fallback for the prefix.

A test should attach a trace listener, feed in failing input, and check that the same exception arrives, that one error names the request type, and that no company value appears in it. A successful read should trace nothing. If a helper returns null for a missing company instead of throwing, that case stays silent; that behaviour still has to be checked.

@@ -44,7 +44,19 @@
 	internal AddSupportCompanyRequest(JsonElement json)
 	{
 		// The JSON form must hold the company under the "supportCompany" property.
-		SupportCompany = json.GetSupportCompany("supportCompany");
+		try
+		{
+			SupportCompany = json.GetSupportCompany("supportCompany");
+		}
+		catch (Exception ex)
+		{
+			// Trace the shape of the payload only, never the company's values.
+			string found = json.ValueKind != JsonValueKind.Object ? $"payload of kind {json.ValueKind}"
+				: json.TryGetProperty("supportCompany", out JsonElement company) ? $"supportCompany of kind {company.ValueKind}"
+				: "no supportCompany property";
+			System.Diagnostics.Trace.TraceError($"AddSupportCompanyRequest could not be read from JSON ({ex.GetType().Name}): found {found}.");
+			throw;
+		}
 	}
 
 	/// <summary> Initializes a new instance of <see cref="Torrinix.Actors.Applications.TorrinixApplications.Requests.AddSupportCompanyRequest"/> from a XmlElement. </summary>
@@ -54,7 +66,17 @@
 	internal AddSupportCompanyRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
 		// Reads the child with defaultPrefix; nsmgr is used to resolve names.
-		SupportCompany = xmlElement.GetSupportCompanyFromElement("supportCompany", defaultPrefix, nsmgr);
+		try
+		{
+			SupportCompany = xmlElement.GetSupportCompanyFromElement("supportCompany", defaultPrefix, nsmgr);
+		}
+		catch (Exception ex)
+		{
+			// A prefix bound to the wrong namespace hides the child, so trace what it resolves to.
+			string prefixNamespace = nsmgr?.LookupNamespace(defaultPrefix ?? string.Empty);
+			System.Diagnostics.Trace.TraceError($"AddSupportCompanyRequest could not be read from XML ({ex.GetType().Name}): element '{xmlElement?.Name}' in namespace '{xmlElement?.NamespaceURI}', default prefix '{defaultPrefix}' resolves to '{prefixNamespace}'.");
+			throw;
+		}
 	}
 
     public void ToJson(Utf8JsonWriter writer)
